A claim check always works through every claim chain and returns the errors of all of them. Someone revising one or two claims in a long set has to wait for every chain and then pick the relevant results out by hand. Callers should be able to ask for the chain check of particular claims by number. Calls that don't ask for this must behave as they do today.

`ExecuteAsync` takes the user-registered elements and a debug switch, and nothing that says which claims matter. At the end it flattens `ClaimSequences` from all claims, hands every sequence to `GetHigherZengiCheckResult`, and keeps the results whose `containsError` is true. The selection happens only after the work is done, and only by error. A claim that depends on several others can probably appear at the end of several chains, so the number of checks can grow faster than the number of claims.

The natural place to narrow this is between collecting the sequences and checking them. A sequence is a comma-separated list of claim numbers whose last number is the claim under check and whose earlier ones are its ancestors. I compare only that last number with the requested set. Filtering the returned list on `headerTitle` would give the caller the same items but save no work. Narrowing the claims before the reordering would be wrong: the cache is described as holding the key elements of all claims, and a chain needs its ancestors present. So everything before the chain check keeps running over the full set, and a name failure in any claim still ends the run with an empty result, even if that claim was not requested.

Take the sequences "1", "1,3" and "1,3,5". Today all three are checked, whatever the caller is interested in. With claim 3 requested, "1" ends in 1 and "1,3,5" ends in 5, so only "1,3" is checked, with claim 1 still serving as its ancestor. With 3 and 5 requested, "1,3" and "1,3,5" both run. I deliberately do not pull in dependents automatically: someone who changed claim 3 and also wants claim 5 looked at passes both numbers, and the meaning of the option stays simple.

The new argument goes last and is optional, with null meaning every chain. The check runner passes the element list and `false`, and the tests pass only the list, so those calls compile as they stand and take the unfiltered path. An empty collection is not the same as null: it requests no claim and yields an empty list. A number that ends no chain also matches nothing rather than throwing, so an empty result does not prove that such a claim exists; the method's comment says this. Duplicate numbers are harmless because the numbers go into a set. The comment at the top of the file says every chain is checked, which stops being true, so it needs the exception added.

A test should pin that omitting the argument and passing null give the same headers, that requesting one claim returns only failing chains ending in it, and that a claim appearing merely as an ancestor does not select a chain. An empty collection deserves a case as well. One thing still has to be checked: whether `CheckZenki2` leaves anything on the claims as it runs, since skipped chains would then leave nothing there.

@@ -3,7 +3,8 @@
  * claim's name against the description's name, and if any claim fails it stops with an empty
  * result, leaving the alerts on the claims. Otherwise it adds category alerts and fills the static
  * CheckZenki2Cache with the key elements of all claims plus the user-registered ones. It then
- * reorders the claims and runs CheckZenki2 on every claim chain the reordering produces. The cache
+ * reorders the claims and runs CheckZenki2 on every claim chain the reordering produces, or only
+ * on the chains ending in a requested claim when the caller names claim numbers. The cache
  * must be filled before GetUniquelyElements runs and before any chain is checked, because both
  * read it. Only chains whose result reports an error are returned.
  */
@@ -34,7 +35,13 @@
             this.description = descrip;
         }
 
-        public List<CheckResultItem> ExecuteAsync(List<string> userRegisteredElements, bool isDebug = false)
+        /// <summary>
+        /// Returns the claim chains that report an error. With targetClaimNumbers set, only chains
+        /// whose last claim is one of those numbers are checked; null checks every chain. A number
+        /// that ends no chain matches nothing, and an empty collection gives an empty result. The
+        /// steps before the chain check always cover all claims.
+        /// </summary>
+        public List<CheckResultItem> ExecuteAsync(List<string> userRegisteredElements, bool isDebug = false, IEnumerable<int> targetClaimNumbers = null)
         {
             ClaimStruct = description.ClaimStruct;
 
@@ -96,7 +103,24 @@
             ClaimStruct.Claims = generator.Execute();
 
             //親請求項番号が存在する場合は、対象要素を作成し、前記の記載チェックを行う
-            return ClaimStruct.Claims.SelectMany(x => x.ClaimSequences).Select(y => this.GetHigherZengiCheckResult(y)).Where(z=>z.containsError).ToList();
+            var sequences = ClaimStruct.Claims.SelectMany(x => x.ClaimSequences);
+            if (targetClaimNumbers != null)
+            {
+                // Filtered before the check runs, so chains of other claims cost nothing.
+                var targets = new HashSet<int>(targetClaimNumbers);
+                sequences = sequences.Where(x => targets.Contains(GetCheckedClaimNumber(x)));
+            }
+
+            return sequences.Select(y => this.GetHigherZengiCheckResult(y)).Where(z=>z.containsError).ToList();
+        }
+
+        /// <summary>
+        /// The number of the claim a chain checks, which is the last one in its header: 5 for
+        /// "1,3,5". The ancestors before it are ignored.
+        /// </summary>
+        private static int GetCheckedClaimNumber(string header)
+        {
+            return int.Parse(header.Split(',').Last());
         }
 
         /// <summary>
